The fight reward tests follow only one answer per offer. A chosen card is always confirmed, the boss's cards are always skipped and its trinket always taken, and the crowd's coins and the leftover item are checked only after a skip. A flag that trims the offer is tested only where it hits the floor of one card. Please cover the other answers: changing one's mind, skipping after choosing, taking or skipping at a boss, and coins or a packed item alongside a taken card. Also pin that locked cards stay out, and that exactly what was taken ends up in the deck and the save.

The reward tests describe an offer and then one way of answering it. The card test chooses the second card and confirms it. The crowd's coins test always presses the skip button. The boss test skips the five cards and confirms the Crown. The leftover item test skips the cards before it reaches the equipment screen. Every one of those tests leaves out another answer a player can give, and what it asserts is not checked under that other answer.

The first weak spot is the deck check after a confirmed card. It is a pair of Contains assertions, one on the deck in the run and one on the keys in the save. If the game put all three offered cards in the deck, both would still hold. The record's selectedCards would catch some such faults, but not one where the record is right and the deck is wrong. I want equality with the whole expected deck.

The second is what happens between choosing and confirming. Only one card is ever clicked before the confirm button, so the test cannot tell whether a later choice replaces an earlier one or is added to it. I turn that test into a theory with a flag for a changed mind: the first offered card is clicked, then the second is clicked and confirmed. Only the second may join. The three shown cards are asserted to be distinct just before that, so the two clicks really do land on different cards.

The neighbouring case is choosing and then skipping. A screen that remembers a highlighted card and forgets to clear it on skip would hand out a card the player turned down. The present skip test never highlights anything, so it says nothing about this. A short new test clicks one card, skips, and expects an unchanged deck and an empty selection in the record.

For the crowd's coins I add the taken answer at both difficulties. The arithmetic stays as it is. With an atmosphere of 20, the expected amount is 30 at difficulty 0 and 40 at difficulty -1, from 20 times 10 or 15 over ten, plus the bonus of 10. Under the present lines those figures are compared only after a skip. Under the new ones they must also hold when a card was confirmed, so a payment that hangs on the skip button would fail. I expect the game to pay regardless, since the summary above the test ties the pay to the fight type and the atmosphere and not to the answer.

The boss test gains most. Its two screens make four combinations, and only one is tried today. I keep that one and add card and trinket both taken, and card taken with the trinket skipped. The expected values follow from what is already asserted: the Crown is described as one more energy a turn and the test expects 4 with it, so 3 without it. The saved slots read empty, Charm, Crown when it is taken, and an untouched free slot is already saved as an empty string, so a skipped trinket gives empty, Charm, empty. The hit points stay at 70 in every case.

That test also needs a slightly stricter wait. After leaving the cards it steps once and then waits until the screen takes input again. That suffices after a skip, but a confirmed card may well keep the screen up a little longer, and then the test would read the five cards as trinkets. I make the wait also require fewer than five offered items. A trinket offer is one super rare and up to two others, so it is always smaller than the card offer. On the skip path this can only end at the same moment or later, within the same 120 steps.

The leftover item runs through a further screen after the cards, and the only route there today is a skip. I add one case where a card is taken and the potion is then packed. It checks that the saved deck holds the taken card while the pack holds the potion, so neither reward swallows the other. I compare only the deck keys there and leave the record's selection alone, because whether the equipment screen writes into that record still has to be checked.

The flag test has a quieter hole. SubRewardCardCnt is tried with a value of 5 and expects one card, which is the floor. A version that ignored the value and always offered a single card would pass. With a value of 1 the usual three become two, and that fails for both a constant and an ignored flag. I also take the first offered card at the end of that test and look at the last card in the deck: its isLevelupCard must match what was offered. Without that, a levelled offer that turns into the plain card on confirmation goes unnoticed.

In that same test I compare the deck in the run by name and do not compare the saved keys. How a levelled card is written to the save is probably a matter of its own, and asserting a key format I have only seen for plain cards would be guesswork. The deck before the answer is read at the reward screen, so nothing is assumed about what a loaded run starts with.

The flag test already locks Slash and Swing to steer the offer, so it leans on locked cards being left out without ever stating it. I add a test that does state it. With two of the five pool cards locked, three remain, and since an offer is three distinct pool cards, the sorted names must be exactly those three. I use two different pairs so the result does not rest on one lucky choice of cards. The boss offer of all five suggests the draw can reach every card in the pool, whatever its rarity.

To keep these cases readable, the repeated steps go into a few private helpers: reading the shown items, choosing and confirming one, taking the first or skipping, working out the crowd's pay, and asserting that the deck grew by exactly what was taken. The name of a card is read before the clicks, because the same items are filled again for the trinkets. The alternative is to copy the whole flow into a fresh test per answer, but the set-up of the boss and item tests is long enough that theories with one more parameter say the same with far less repetition.

No existing check gets weaker. The two Contains assertions become equality on the same lists. The empty selection after a skip becomes equality with an empty list of taken names. The assertion that the atmosphere is above zero and the one that no coins have arrived before the answer both stay where they are. Two test names change because they spoke of only one answer, and the boss test's summary now says what a skipped trinket leaves behind.

What should decide whether this is right is how the cases fail. If a highlighted card leaks through a skip, exactly the new skip test fails. If confirming withholds the coins, the two taken rows of the crowd's theory fail, along with the item row that takes a card. If a boss's card is lost when the trinkets open, both boss rows that take a card fail on the saved deck. Each fault then points to one answer on one screen, which the present single path cannot do.

@@ -47,6 +47,53 @@
             return view != null && view.rootCanvasGroup.interactable;
         }
 
+        /// <summary>The cards on offer, left to right.</summary>
+        private List<UICardItem> OfferedItems(UIRewardCardView view)
+        {
+            return new List<UICardItem>((UICardItem[])Get(view, "rewardCardItems")).FindAll(o => o.gameObject.activeSelf);
+        }
+
+        /// <summary>Chooses the offered card and confirms it; gives back its name, read while the screen still shows it.</summary>
+        private string TakeOffered(UIRewardCardView view, UICardItem offered)
+        {
+            var picked = offered.GetCard().data.name;
+            StandInPointer.Click(offered.gameObject);
+            Click((UIButton)Get(view, "confirmBtn"));
+            return picked;
+        }
+
+        /// <summary>Takes the first offered card or skips the offer; gives back the name of the card taken, if any.</summary>
+        private List<string> AnswerOffer(UIRewardCardView view, bool isTaken)
+        {
+            var taken = new List<string>();
+            if (isTaken)
+            {
+                taken.Add(this.TakeOffered(view, this.OfferedItems(view)[0]));
+            }
+            else
+            {
+                Click((UIButton)Get(view, "skipBtn"));
+            }
+            return taken;
+        }
+
+        /// <summary>What the crowd pays after the win: the atmosphere at the rate, rounded, and the fight type's bonus.</summary>
+        private int CrowdCoins(int coinsPerTenAtmosphere, int bonus)
+        {
+            return Mathf.RoundToInt(this.game.arenaInfo.atmosphere * coinsPerTenAtmosphere / 10f) + bonus;
+        }
+
+        /// <summary>The deck is the one before the reward and then exactly the taken cards, in the run and in the save.</summary>
+        private void AssertOnlyTaken(List<string> deckBefore, List<string> taken)
+        {
+            var deck = new List<string>(deckBefore);
+            deck.AddRange(taken);
+            Assert.Equal(deck, Names(this.game.cardCtrl.GetDeckCards()));
+            var saved = this.Saved();
+            Assert.Equal(deck, saved.deck.ConvertAll(o => o.key));
+            Assert.Equal(taken, saved.gameProgressEvents[0].GetLastSavedGameProgressEvent().selectedCards);
+        }
+
         private void AnswerDialog()
         {
             var pool = (DrabeVan.ObjectPool)Get(MainController.instance.uiRootCtrl.uiNotificationCtrl, "viewPool");
@@ -83,8 +130,14 @@
             return Newtonsoft.Json.JsonConvert.DeserializeObject<GameProgress>(text);
         }
 
-        [Fact]
-        public void AWonFightFirstUnlocksItsCardThenOffersThreePoolCardsAndTheConfirmedOneJoinsTheDeckAndTheSave()
+        /// <summary>
+        /// The unlock comes first, then the offer. Only the card chosen last before the confirmation is taken,
+        /// also when another one was chosen before it.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AWonFightFirstUnlocksItsCardThenOffersThreePoolCardsAndTheConfirmedOneJoinsTheDeckAndTheSave(bool isMindChanged)
         {
             this.StartRewardedFight();
             var prize = MainController.instance.cardDB.GetData("Guard");
@@ -92,18 +145,19 @@
             this.game.fightCtrl.currentFightSetting.fightSetting.unlockCardData = prize;
 
             var view = this.WinUntilRewards();
-            var shown = new List<UICardItem>((UICardItem[])Get(view, "rewardCardItems")).FindAll(o => o.gameObject.activeSelf);
+            var shown = this.OfferedItems(view);
             Assert.Equal(3, shown.Count);
             Assert.Equal(3, new HashSet<CardData>(shown.ConvertAll(o => o.GetCard().data)).Count);
             Assert.All(shown, o => Assert.Contains(o.GetCard().data.name, pool));
-            var picked = shown[1].GetCard().data.name;
-            StandInPointer.Click(shown[1].gameObject);
-            Click((UIButton)Get(view, "confirmBtn"));
-            this.ClickUntil("SelectGameProgressEvent");
-
-            Assert.Contains(picked, Names(this.game.cardCtrl.GetDeckCards()));
-            var saved = this.Saved();
-            Assert.Contains(picked, saved.deck.ConvertAll(c => c.key));
+            if (isMindChanged)
+            {
+                StandInPointer.Click(shown[0].gameObject);
+            }
+            var picked = this.TakeOffered(view, shown[1]);
+            this.ClickUntil("SelectGameProgressEvent");
+
+            this.AssertOnlyTaken(new List<string> { "Strike", "Defend" }, new List<string> { picked });
+            var saved = this.Saved();
             var record = saved.gameProgressEvents[0].GetLastSavedGameProgressEvent();
             Assert.Equal(3, record.selectableCards.Count);
             Assert.Equal(new[] { picked }, record.selectedCards);
@@ -111,29 +165,66 @@
             Assert.Equal(new[] { "Guard" }, unlocked.unlockedCards);
         }
 
-        /// <summary>The crowd pays the fight type's bonus plus the atmosphere times the stage's rate of the difficulty.</summary>
-        [Theory]
-        [InlineData(0, 10)]
-        [InlineData(-1, 15)]
-        public void SkippingTheRewardAddsNoCardButTheCrowdsCoinsForTheAtmosphereAtTheDifficultyCome(int difficulty, int coinsPerTenAtmosphere)
+        /// <summary>
+        /// The crowd pays the fight type's bonus plus the atmosphere times the stage's rate of the difficulty,
+        /// whether a card is taken or the reward is skipped.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 10, false)]
+        [InlineData(-1, 15, false)]
+        [InlineData(0, 10, true)]
+        [InlineData(-1, 15, true)]
+        public void TheCrowdsCoinsForTheAtmosphereAtTheDifficultyComeWithOrWithoutACardAndASkipAddsNone(int difficulty, int coinsPerTenAtmosphere, bool isCardTaken)
         {
             this.difficulty = difficulty;
             this.StartRewardedFight();
             var deck = Names(this.game.cardCtrl.GetDeckCards());
 
             var view = this.WinUntilRewards();
-            int atmosphere = this.game.arenaInfo.atmosphere;
-            Assert.True(atmosphere > 0);
+            Assert.True(this.game.arenaInfo.atmosphere > 0);
             Assert.Equal(0, this.game.arenaInfo.coinAmount);
-            Click((UIButton)Get(view, "skipBtn"));
-            this.ClickUntil("SelectGameProgressEvent");
-
-            int coins = Mathf.RoundToInt(atmosphere * coinsPerTenAtmosphere / 10f) + 10;
-            Assert.Equal(deck, Names(this.game.cardCtrl.GetDeckCards()));
+            int coins = this.CrowdCoins(coinsPerTenAtmosphere, 10);
+            var taken = this.AnswerOffer(view, isCardTaken);
+            this.ClickUntil("SelectGameProgressEvent");
+
+            this.AssertOnlyTaken(deck, taken);
             var saved = this.Saved();
             Assert.Equal(coins, saved.arenaKeepInfo.coinAmount);
             Assert.Equal(coins, saved.arenaKeepInfo.totalGotCoinAmount);
-            Assert.Empty(saved.gameProgressEvents[0].GetLastSavedGameProgressEvent().selectedCards);
+        }
+
+        /// <summary>Choosing a card is not yet taking it: a skip after the choice leaves the deck as it was.</summary>
+        [Fact]
+        public void ACardChosenButNotConfirmedIsNotTakenWhenTheRewardIsSkipped()
+        {
+            this.StartRewardedFight();
+            var deck = Names(this.game.cardCtrl.GetDeckCards());
+
+            var view = this.WinUntilRewards();
+            StandInPointer.Click(this.OfferedItems(view)[0].gameObject);
+            var taken = this.AnswerOffer(view, false);
+            this.ClickUntil("SelectGameProgressEvent");
+
+            Assert.Empty(taken);
+            this.AssertOnlyTaken(deck, taken);
+        }
+
+        /// <summary>A card still locked is not offered: with two of the five pool cards locked, the offer is the other three.</summary>
+        [Theory]
+        [InlineData("Slash", "Swing")]
+        [InlineData("HeavyStrike", "Dash")]
+        public void CardsStillLockedAreLeftOutOfTheOffer(string firstLocked, string secondLocked)
+        {
+            this.StartRewardedFight();
+            MainController.instance.cardDB.GetData(firstLocked)._isLock = true;
+            MainController.instance.cardDB.GetData(secondLocked)._isLock = true;
+
+            var view = this.WinUntilRewards();
+            var offered = Names(this.OfferedItems(view).ConvertAll(o => o.GetCard()));
+            offered.Sort();
+            var unlocked = new List<string>(pool).FindAll(o => o != firstLocked && o != secondLocked);
+            unlocked.Sort();
+            Assert.Equal(unlocked, offered);
         }
 
         /// <summary>
@@ -174,10 +265,14 @@
 
         /// <summary>
         /// A boss offers five cards, then trinkets: one super rare and up to two others, none the hero holds. The picked
-        /// trinket takes a free slot, not a place in the deck, and acts; the hero heals to full for the next stage's intro.
-        /// </summary>
-        [Fact]
-        public void ABossOffersFiveCardsThenTrinketsNotHeldAndThePickedOneIsWornIntoTheNextStageAtFullHp()
+        /// trinket takes a free slot, not a place in the deck, and acts; a skipped one leaves the slot free. A card taken
+        /// before the trinkets stays in the deck, and the hero heals to full for the next stage's intro.
+        /// </summary>
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        public void ABossOffersFiveCardsThenTrinketsNotHeldAndOnlyWhatIsPickedGoesIntoTheNextStageAtFullHp(bool isCardTaken, bool isTrinketTaken)
         {
             // The shipped trinkets: the Charm (held), the Gloves and the super-rare Crown (one more energy a turn).
             this.StartRewardedFight();
@@ -188,28 +283,35 @@
             this.theHero.SetHp(30);
 
             var view = this.WinUntilRewards();
-            var cards = new List<UICardItem>((UICardItem[])Get(view, "rewardCardItems")).FindAll(o => o.gameObject.activeSelf);
+            var cards = this.OfferedItems(view);
             Assert.Equal(5, new HashSet<CardData>(cards.ConvertAll(o => o.GetCard().data)).Count);
-            Click((UIButton)Get(view, "skipBtn"));
+            var deck = new List<string> { "Strike", "Defend" };
+            deck.AddRange(this.AnswerOffer(view, isCardTaken));
             StandIn.Step(1f / 30f);
-            for (int i = 0; i < 120 && !this.RewardsShown(); i++)
+            // The same screen comes back with the trinkets, which are fewer than the five cards.
+            for (int i = 0; i < 120 && !(this.RewardsShown() && this.OfferedItems(view).Count < 5); i++)
             {
                 StandIn.Step(1f / 30f);
             }
-            var trinkets = new List<UICardItem>((UICardItem[])Get(view, "rewardCardItems")).FindAll(o => o.gameObject.activeSelf);
+            var trinkets = this.OfferedItems(view);
             var offered = Names(trinkets.ConvertAll(o => o.GetCard()));
             offered.Sort();
             Assert.Equal(new[] { "Crown", "Gloves" }, offered);
-            var picked = trinkets.Find(o => o.GetCard().data.name == "Crown");
-            StandInPointer.Click(picked.gameObject);
-            Click((UIButton)Get(view, "confirmBtn"));
+            if (isTrinketTaken)
+            {
+                this.TakeOffered(view, trinkets.Find(o => o.GetCard().data.name == "Crown"));
+            }
+            else
+            {
+                Click((UIButton)Get(view, "skipBtn"));
+            }
             this.ClickUntil("IntroduceTheArena");
 
-            Assert.Equal(4, this.game.arenaInfo.energyMax);
+            Assert.Equal(isTrinketTaken ? 4 : 3, this.game.arenaInfo.energyMax);
             var saved = this.Saved();
             Assert.Equal(1, saved.indexOfStage);
-            Assert.Equal(new[] { "", "Charm", "Crown" }, saved.trinketCardDataStrs);
-            Assert.Equal(new[] { "Strike", "Defend" }, saved.deck.ConvertAll(o => o.key));
+            Assert.Equal(new[] { "", "Charm", isTrinketTaken ? "Crown" : "" }, saved.trinketCardDataStrs);
+            Assert.Equal(deck, saved.deck.ConvertAll(o => o.key));
             Assert.Equal(70, saved.hp);
         }
 
@@ -240,9 +342,10 @@
 
         /// <summary>An item the crowd threw and nobody used is offered after the win: put in the pack, or sold.</summary>
         [Theory]
-        [InlineData(true, 0)]
-        [InlineData(false, 15)]
-        public void AnItemLeftOnTheArenaIsOfferedAfterTheWinToPackOrElseSoldForHalfItsPrice(bool isPacked, int coins)
+        [InlineData(true, 0, false)]
+        [InlineData(false, 15, false)]
+        [InlineData(true, 0, true)]
+        public void AnItemLeftOnTheArenaIsOfferedAfterTheWinToPackOrElseSoldForHalfItsPrice(bool isPacked, int coins, bool isCardTaken)
         {
             this.StartRewardedFight();
             var potion = MainController.instance.itemDB.GetData("Potion");
@@ -250,8 +353,9 @@
 
             var view = this.WinUntilRewards();
             // The crowd's coins, as above: a bonus of 10 and 1 coin an atmosphere.
-            coins += Mathf.RoundToInt(this.game.arenaInfo.atmosphere * 1f) + 10;
-            Click((UIButton)Get(view, "skipBtn"));
+            coins += this.CrowdCoins(10, 10);
+            var deck = new List<string> { "Strike", "Defend" };
+            deck.AddRange(this.AnswerOffer(view, isCardTaken));
             var equip = MainController.instance.uiRootCtrl.uiDeckEquipCtrl;
             for (int i = 0; i < 300 && !(bool)Get(equip, "isPlaying"); i++)
             {
@@ -270,11 +374,16 @@
             var saved = this.Saved();
             Assert.Equal(isPacked ? new[] { "Potion" } : new string[0], saved.itemPack.FindAll(o => o != null && !string.IsNullOrEmpty(o.key)).ConvertAll(o => o.key));
             Assert.Equal(coins, saved.arenaKeepInfo.coinAmount);
+            Assert.Equal(deck, saved.deck.ConvertAll(o => o.key));
             Assert.Empty(this.game.itemCtrl.GetItemOfRewardsOnEndFight());
         }
 
-        /// <summary>What the hero carries trims the offer (never below one card) or levels every offered card up.</summary>
-        [Theory]
+        /// <summary>
+        /// What the hero carries trims the offer by its value (never below one card) or levels every offered card up;
+        /// the card taken joins the deck as it was offered.
+        /// </summary>
+        [Theory]
+        [InlineData("SubRewardCardCnt", 1, 2, false)]
         [InlineData("SubRewardCardCnt", 5, 1, false)]
         [InlineData("FeatureIsLvupCard", 1, 3, true)]
         public void TheHerosFlagsTrimTheOfferedCardsOrLevelThemUp(string flagType, int value, int offeredCount, bool isLevelled)
@@ -290,9 +399,17 @@
             MainController.instance.cardDB.GetData("Swing")._isLock = true;
 
             var view = this.WinUntilRewards();
-            var shown = new List<UICardItem>((UICardItem[])Get(view, "rewardCardItems")).FindAll(o => o.gameObject.activeSelf);
+            var shown = this.OfferedItems(view);
             Assert.Equal(offeredCount, new HashSet<CardData>(shown.ConvertAll(o => o.GetCard().data)).Count);
             Assert.All(shown, o => Assert.Equal(isLevelled, o.GetCard().data.isLevelupCard));
+
+            var deck = Names(this.game.cardCtrl.GetDeckCards());
+            deck.Add(this.TakeOffered(view, shown[0]));
+            this.ClickUntil("SelectGameProgressEvent");
+
+            var cards = this.game.cardCtrl.GetDeckCards();
+            Assert.Equal(deck, Names(cards));
+            Assert.Equal(isLevelled, cards[cards.Count - 1].data.isLevelupCard);
         }
 
         /// <summary>
